A control may adjust its own fields while it is being laid out, but only some of those adjustments count in that same layout. A changed design size or border total is honoured. Borders that shift without changing their total, a different anchor and a new alpha are ignored until the next layout, so the control and its children are drawn and touched at the old place or opacity. Size, position, screen rectangle and opacity should all match the control's own fields as OnLayout leaves them, before its children are laid out. OnLayout must still run once per layout, and an unchanged placement should not be applied again.

Layout promises something in its own comment: OnLayout may size the control itself, and the control is placed again so the change shows at once. The code keeps that promise for two quantities only. It remembers DesignSize and the sum BorderMin + BorderMax before calling OnLayout, and calls Place a second time only if one of those two differs afterwards. Everything else that a control can legitimately change about itself passes unnoticed.

The border test is the subtle part. Adding the two borders is enough to detect a change in the width of a stretched control, but it says nothing about where that control sits. If OnLayout adds ten points to BorderMin.x and takes ten from BorderMax.x, the sum is the same, the condition is false, and the control stays where the first Place put it. Its fields then describe one position while its transform and screen rectangle hold another.

Anchors are not compared at all. A control that switches from MIN_SIDE to MAX_SIDE in OnLayout, with the same design size and borders, remains at the min side until someone lays it out again. Callers do assign Anchor from code: the info items set both axes to BOTH_SIDE. I don't know that any of them does so inside its own OnLayout, but nothing tells an author that this one field is special.

Alpha fails for a different reason. WorldAlpha is worked out in the same branch that picks the area, before Place and before OnLayout, and it is never touched again. A control that fades itself in OnLayout therefore keeps the old product, and since its children multiply their own alpha by within.WorldAlpha, the stale value spreads down the whole subtree.

Take a control stretched horizontally in an area 400 points wide, with BorderMin.x at 10 and BorderMax.x at 50. It is 340 points wide and its centre lies 20 points left of the area's centre. Now OnLayout swaps the borders to 50 and 10. The sum is 60 both before and after, so the present condition skips the second Place and the centre stays at -20, although the fields now ask for +20. That is 40 points off, or 80 pixels at a PixelScale of 2. Comparing the worked-out placement gives the same size of 340 but a centre of +20 instead of -20, so the control is placed again.

For opacity, take a parent whose WorldAlpha is 0.5 and a control with alpha 1 that sets alpha to 0 in OnLayout. Today WorldAlpha is 0.5 from before the call and stays there, and a child with alpha 1 gets 0.5 as well. Working it out again after OnLayout gives 0 for the control and 0 for the child. This matters beyond drawing, because MouseManager skips a control that is not Visible, and visibility probably depends on this opacity.

The obvious small repair is to extend the list of remembered fields: both borders separately, both anchors, alpha. I don't like it, because it repeats the mistake that caused this. The list has to be kept in step with whatever the placement arithmetic reads. Anchor is also an array, so remembering the reference would miss Anchor[0] being assigned in place, and the elements would have to be copied with care for a missing or short array.

Comparing the outcome avoids all of that. The anchors, design size and borders matter only through the size and the centre they come to inside the area. If I work out that pair before OnLayout and again after it, any field that makes a difference shows up, however it was changed, and a field that makes none is rightly ignored. The pair deserves a small private struct, Placement, and a method, Measure, that produces it from the existing per-axis helpers. Place then only has to apply a placement it is given.

An even simpler route would be to call Place unconditionally after OnLayout. It would be correct for the fields, but it repeats the camera lookup and the screen projection for every control in every layout. It would also overwrite the transform of any control whose OnLayout nudges its own position by hand. Applying the second placement only when it differs leaves such a control alone. One narrow consequence is that a design size change with no influence on the result, such as on a stretched axis, no longer triggers a second Place. The size and centre would have been the same anyway.

I also considered calling OnLayout again after a second placement, so that it sees the final size. That could loop when a control derives its size from its size, and an override that accumulates anything would do it twice. One call per layout is what overrides get today, so I keep it and state it in the comment on OnLayout, together with the fact that size holds the first placement during the call.

Opacity should not go through the placement comparison. It has no bearing on position, and a fade alone should not rewrite the transform. It is one multiplication, so I simply work it out before OnLayout, where an override may read it, and again afterwards. Both computations go through one small helper, so the case without a parent control, where WorldAlpha is just alpha, is written once.

Order is important here. Both corrections have to happen before LayoutChildren, since each child reads its area from within.size, its fallback rectangle from within.screenRect and its opacity from within.WorldAlpha. The area of the control being laid out comes from its parent or the screen, so it can be determined once and used for both measurements. A control with no parent control goes through the same path: its root flag is passed to Measure both times, so a shift of its borders is noticed too.

expected_size builds the same size vector from the same two AxisSize calls that Place makes. With Measure in place it can take its size from there, which keeps the predicted size and the one layout applies from drifting apart. Its result is unchanged. For the comparison I stay with Vector2 equality, as the present condition does, so differences too small to see still don't cause a second placement.

A test should pin each route separately: swapped borders on a stretched control, an anchor replaced by a new array, an anchor element assigned in place, and alpha set to zero with a child underneath. Each should check transform position or WorldAlpha after a single Layout call, and the rectangle of a child too. Two more checks guard the limits: OnLayout is counted once per layout even when the control is placed twice, and a control that moves its own transform in OnLayout without changing its fields keeps that position.

@@ -9,7 +9,8 @@
 	/// borders, BOTH_SIDE stretches it between them. Layout places it in pixels (PixelScale pixels
 	/// per point) around its parent's centre; a control with no parent control fills the screen
 	/// (less its borders) and is not moved. MouseManager sends it touches when MouseControl is set
-	/// and its screen rectangle is hit.
+	/// and its screen rectangle is hit. What a control changes in its own anchors, design size,
+	/// borders or alpha during OnLayout counts in that same layout.
 	/// </summary>
 	public class Control : MonoBehaviour
 	{
@@ -47,10 +48,32 @@
 		/// <summary>Size given by the last layout, in pixels.</summary>
 		public Vector2 size { get; private set; }
 
-		/// <summary>Opacity after the last layout: alpha times the parents' opacity.</summary>
+		/// <summary>Opacity after the last layout: alpha, as OnLayout left it, times the parents' opacity.</summary>
 		public float WorldAlpha { get; private set; } = 1;
 
 		Rect screenRect;
+
+		/// <summary>What the anchors, design size and borders come to inside an area, in points.</summary>
+		struct Placement
+		{
+			/// <summary>Size of the control.</summary>
+			public readonly Vector2 Size;
+
+			/// <summary>Offset of the control's centre from the centre of the area.</summary>
+			public readonly Vector2 Center;
+
+			public Placement(Vector2 size, Vector2 center)
+			{
+				Size = size;
+				Center = center;
+			}
+
+			/// <summary>True when both placements put a control at the same place with the same size.</summary>
+			public bool Same(Placement other)
+			{
+				return Size == other.Size && Center == other.Center;
+			}
+		}
 
 		public virtual void Awake()
 		{
@@ -139,7 +162,7 @@
 		public Vector2 expected_size(Control within)
 		{
 			Vector2 area = within != null ? within.size / PixelScale : ScreenSize();
-			return new Vector2(AxisSize(0, area.x, within == null), AxisSize(1, area.y, within == null));
+			return Measure(area, within == null).Size;
 		}
 
 		Vector2 ScreenSize()
@@ -160,6 +183,14 @@
 			if (AxisAnchor(axis, root) == anchor.BOTH_SIDE)
 				return area - BorderMin[axis] - BorderMax[axis];
 			return DesignSize[axis];
+		}
+
+		/// <summary>Works out where the fields, as they are now, put this control inside an area.</summary>
+		Placement Measure(Vector2 area, bool root)
+		{
+			Vector2 s = new Vector2(AxisSize(0, area.x, root), AxisSize(1, area.y, root));
+			Vector2 c = new Vector2(AxisCenter(0, area.x, s.x, root), AxisCenter(1, area.y, s.y, root));
+			return new Placement(s, c);
 		}
 
 		/// <summary>Offset of this control's centre from the centre of an area, in points.</summary>
@@ -180,43 +211,46 @@
 		/// <summary>
 		/// Lays this control out inside the area of the given control (its parent control when
 		/// null, the screen when it has none), calls OnLayout, then lays out its child controls.
+		/// What OnLayout changes in this control's own fields is taken up before the children
+		/// are laid out.
 		/// </summary>
 		public void Layout(Control within = null)
 		{
 			if (within == null)
 				within = parent;
 
-			Vector2 area;
-			Rect areaRect;
-			if (within != null)
-			{
-				area = within.size / PixelScale;
-				areaRect = within.screenRect;
-				WorldAlpha = alpha * within.WorldAlpha;
-			}
-			else
-			{
-				area = ScreenSize();
-				areaRect = new Rect(0, 0, Screen.width, Screen.height);
-				WorldAlpha = alpha;
-			}
-
-			Place(within, area, areaRect);
-			Vector2 designBefore = DesignSize;
-			Vector2 bordersBefore = BorderMin + BorderMax;
+			bool root = within == null;
+			Vector2 area = root ? ScreenSize() : within.size / PixelScale;
+			Rect areaRect = root ? new Rect(0, 0, Screen.width, Screen.height) : within.screenRect;
+
+			WorldAlpha = AlphaWithin(within);
+			Placement placed = Measure(area, root);
+			Place(within, areaRect, placed);
+
 			OnLayout();
-			// OnLayout may size the control itself; place it again so the change shows at once.
-			if (DesignSize != designBefore || BorderMin + BorderMax != bordersBefore)
-				Place(within, area, areaRect);
+
+			// OnLayout may change the control's own alpha, anchors, design size or borders; take
+			// them up now so the change shows at once. The same placement is not applied twice:
+			// that would undo a move OnLayout made on the transform itself.
+			WorldAlpha = AlphaWithin(within);
+			Placement wanted = Measure(area, root);
+			if (!wanted.Same(placed))
+				Place(within, areaRect, wanted);
 
 			LayoutChildren(transform);
 		}
 
-		void Place(Control within, Vector2 area, Rect areaRect)
-		{
-			bool root = within == null;
-			Vector2 s = new Vector2(AxisSize(0, area.x, root), AxisSize(1, area.y, root));
-			Vector2 c = new Vector2(AxisCenter(0, area.x, s.x, root), AxisCenter(1, area.y, s.y, root));
+		/// <summary>Own alpha times the opacity of the given control (own alpha alone when null).</summary>
+		float AlphaWithin(Control within)
+		{
+			return within != null ? alpha * within.WorldAlpha : alpha;
+		}
+
+		/// <summary>Applies a placement: sets the size, the position and the screen rectangle.</summary>
+		void Place(Control within, Rect areaRect, Placement placement)
+		{
+			Vector2 s = placement.Size;
+			Vector2 c = placement.Center;
 			size = s * PixelScale;
 
 			// A control with no parent control stays where it is and covers the screen area.
@@ -292,6 +326,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Called once per layout, after this control is placed and before its child controls are.
+		/// It may change the control's own anchors, design size, borders and alpha: the control is
+		/// then placed again before the children, without a second call. During the call size,
+		/// ScreenRect and WorldAlpha hold the values from before such a change.
+		/// </summary>
 		public virtual void OnLayout()
 		{
 		}
